The loading window can be closed through one call, but there is nothing that shows it. Whoever wants it must start `threadPub` by hand. That fails when `threadPub` was never built, and also when its thread already ran and ended, for example after the form closed on its own. Nothing stops a show and a close on different threads from racing over `threadPub`.

Wanted:
- a single call that reliably shows the window and never starts a thread twice;
- a way to run a piece of work under the window with a guaranteed close afterwards;
- a way to ask whether the window is up.

Existing close behaviour should stay as it is.

The static class keeps three pieces of state for the loading window: `frmLoadingPub`, `threadPub` and `startThreadPub`. Only one half of the lifecycle lives here. `CloseLoadingHandle` asks the form to close through `Invoke` and polls `thread.Join(20)` until the loading thread ends. It then clears `frmLoadingPub` and, when `startThreadPub` is set, puts a fresh unstarted STA background thread into `threadPub`. Showing the window is left entirely to whoever uses these fields. They probably call `threadPub.Start()` directly.

That direct start is fragile in two concrete cases.

The first is the very first show. `threadPub` is only ever assigned inside `CloseLoadingHandle`. So unless some other code builds it beforehand, it is null until the first close. With `threadPub` null and `startThreadPub` set, `threadPub.Start()` throws a NullReferenceException and no window appears.

The second is a thread that has already run. Suppose the loading form is closed some other way, so the thread finishes without `CloseLoadingHandle` being called. `threadPub` then still holds a thread in the Stopped state, and `Start()` on it throws ThreadStateException. A thread object cannot be restarted; the existing header comment already says so. The class knows how to build a proper replacement, but only its close path uses that knowledge.

I want a `ShowLoadingHandle` that owns the show half. Under one lock it behaves as follows:
- If `threadPub` is alive, the window is already up (or on its way up), so it returns true and does nothing.
- If `threadPub` is null, or is no longer in the Unstarted state, it builds a new thread from `startThreadPub`. It also clears `frmLoadingPub`, since the old form belongs to a thread that no longer runs.
- If that rebuild is needed but `startThreadPub` is null, there is nothing to start, so it returns false rather than throwing.
- Otherwise it starts the thread and returns true.

I check the Unstarted bit with `(thread.ThreadState & ThreadState.Unstarted) == 0` rather than comparing for equality, because ThreadState is a flags value. Of the imported namespaces, only `System.Threading` defines a `ThreadState`, so `ThreadState` resolves to the threading enum without ambiguity.

Here is how the two failing cases come out afterwards:
- `threadPub` null and `startThreadPub` set: the first call builds an STA background thread, stores it in `threadPub`, starts it and returns true.
- `threadPub` Stopped: the call sees the Unstarted bit is clear, rebuilds, starts and returns true.
- A thread that a previous `CloseLoadingHandle` left unstarted: it is started as it is, with no rebuild.

The construction of the replacement thread moves into a private `CreateLoadingThread` helper, so show and close build exactly the same kind of thread. Close used to assign `threadPub` and then set apartment state and background on the field itself. The helper now does all three on a local variable and assigns the field last. The effect for close is the same: an unstarted STA background thread in `threadPub` whenever `startThreadPub` is non-null. The difference is that no other thread can ever see a half-configured thread in the field.

The race is the second reason for the change. Without a lock, a show can run between close's loop ending and close's rebuild. The show then starts the thread that close is about to throw away, and close replaces the field with an unstarted one while a window is on screen with nothing tracking it. Two concurrent closes can also each build a replacement. To prevent this, I add a private `loadingSync` object. The whole body of `CloseLoadingHandle`, and all of `ShowLoadingHandle`, run inside `lock (loadingSync)`. A show that arrives during a close waits, then finds the fresh unstarted thread and starts it. That is the order a caller would expect.

Holding a lock around `form.Invoke` needs thought. `Invoke` blocks until the form's own thread runs `Close`. That thread runs whatever `startThreadPub` points to. The lock is private, so that code cannot take it, and no deadlock comes from the lock itself.

One case still hangs: calling `CloseLoadingHandle` from the loading thread itself. The loop would then `Join` its own thread forever. That was already so before the change; the lock neither causes nor cures it.

I considered a simpler alternative: have `CloseLoadingHandle` also build the thread when `threadPub` is null, and leave starting to callers. That still leaves the Stopped case and the race, and it still forces every caller to know the rule that a thread starts only once. Putting the decision next to the code that already knows that rule is the better fit.

Next to `ShowLoadingHandle` I add `RunWithLoading(MethodInvoker action)`. It shows the window, runs the action, and calls `CloseLoadingHandle` in a finally block. Long work that throws then still takes the window down. `MethodInvoker` is already in use here for the `Invoke` call, so no new import is needed.

I also add a read-only `IsLoadingShown`, which is true while `threadPub` is alive. It lets code ask the question without reaching into the thread itself. It reads the field once into a local, so a concurrent rebuild cannot make it dereference one thread and test another. It does not take the lock: an answer that is momentarily stale is acceptable there, and waiting on a running close would not be.

What stays as it is:
- Everything `CloseLoadingHandle` does: the 20 ms polling, repeating Close while the form is created and visible, logging any failure with the message "关闭加载窗口", clearing `frmLoadingPub` even after a failure, and rebuilding only when `startThreadPub` is set.
- All three public fields keep their names and types, so existing direct uses keep compiling.
- The parameter, logging, directory and IP members are untouched. The lines that go to `Medical.Common.Util.SystemUtil` for `CurrentDeptRight` and `LoginUser` do not involve this class at all.

Comments that my change makes false are updated:
- The header, which describes only the close path.
- The `threadPub` summary, which says it is rebuilt only after `CloseLoadingHandle`.
- The `startThreadPub` summary, which mentions only `CloseLoadingHandle`.

A test should pin down the following:
- Show with a null `threadPub` and a set `startThreadPub` returns true and leaves a live thread.
- Show after that thread has ended on its own starts a new thread object, not the old one.
- Show with both fields null returns false without throwing.
- Two consecutive shows start the entry point only once.
- `RunWithLoading` closes the window when the action throws, and the exception still reaches the caller.
- After close, `IsLoadingShown` is false and `threadPub` is an unstarted STA background thread.

@@ -1,9 +1,12 @@
 /*
  * Forwards system parameters, logging, the login date, template-directory setup and periodic
  * deletion to Medical.Common.Util.SystemUtil, and adds a local IPv4 lookup. It also manages the
- * loading window, which lives on its own thread. CloseLoadingHandle closes that window through the
- * window's own thread, waits for the thread to end, and then, if startThreadPub is set, puts a new
- * unstarted STA background thread in threadPub, since a finished Thread cannot be restarted.
+ * loading window, which lives on its own thread. ShowLoadingHandle starts that thread, building a
+ * new one from startThreadPub when threadPub is missing or has already run. CloseLoadingHandle
+ * closes the window through the window's own thread, waits for the thread to end, and then, if
+ * startThreadPub is set, puts a new unstarted STA background thread in threadPub, since a finished
+ * Thread cannot be restarted. Show and close are serialised on one private lock; RunWithLoading
+ * wraps a piece of work between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,26 @@
     {
         /// <summary>"加载中"提示窗口，由 threadPub 所在线程创建并显示</summary>
         public static Form frmLoadingPub;
-        /// <summary>显示"加载中"窗口的线程；每次 CloseLoadingHandle 后重建</summary>
+        /// <summary>显示"加载中"窗口的线程；每次 CloseLoadingHandle 后重建，ShowLoadingHandle 发现它为空或已运行过时也重建</summary>
         public static Thread threadPub;
         /// <summary>
-        /// Entry point used to rebuild threadPub; while it is null, CloseLoadingHandle leaves the
-        /// old thread object in place.
+        /// Entry point used to build threadPub; while it is null, CloseLoadingHandle leaves the
+        /// old thread object in place and ShowLoadingHandle can only start a thread that is still
+        /// unstarted.
         /// </summary>
         public static ThreadStart startThreadPub;
+        /// <summary>Serialises ShowLoadingHandle and CloseLoadingHandle over threadPub and frmLoadingPub.</summary>
+        private static readonly object loadingSync = new object();
+
+        /// <summary>"加载中"窗口的线程是否正在运行</summary>
+        public static bool IsLoadingShown
+        {
+            get
+            {
+                Thread thread = threadPub;
+                return thread != null && thread.IsAlive;
+            }
+        }
 
         public static Dictionary<string, string> SystemParameters
         {
@@ -92,38 +108,98 @@
             return "127.0.0.1";
         }
 
+        /// <summary>
+        /// 显示"加载中"窗口：已在显示时什么也不做；threadPub 为空或已运行过时用 startThreadPub 重建后启动。
+        /// 无线程可启动时返回 false。
+        /// </summary>
+        public static bool ShowLoadingHandle()
+        {
+            lock (loadingSync)
+            {
+                Thread thread = threadPub;
+                if (thread != null && thread.IsAlive)
+                {
+                    return true;
+                }
+                // A Thread can be started only once, so one that is missing or has already run
+                // is replaced before starting.
+                if (thread == null || (thread.ThreadState & ThreadState.Unstarted) == 0)
+                {
+                    if (startThreadPub == null)
+                    {
+                        return false;
+                    }
+                    // The old form belonged to a thread that no longer runs.
+                    frmLoadingPub = null;
+                    thread = CreateLoadingThread();
+                }
+                thread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>显示"加载中"窗口执行 action，结束（包括异常）后关闭窗口。</summary>
+        public static void RunWithLoading(MethodInvoker action)
+        {
+            ShowLoadingHandle();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CloseLoadingHandle();
+            }
+        }
+
         /// <summary>关闭"加载中"窗口，并为下一次显示重建线程（线程只能启动一次）。</summary>
         public static void CloseLoadingHandle()
         {
-            Thread thread = threadPub;
-            try
-            {
-                // Polls in 20 ms steps until the loading thread ends, sending Close again each
-                // round in case the form was not yet shown when it was first checked.
-                while (thread != null && thread.IsAlive)
-                {
-                    Form form = frmLoadingPub;
-                    if (form != null && form.IsHandleCreated && form.Visible)
+            // Shares the lock with ShowLoadingHandle, so a show never starts the thread that is
+            // being closed and two closes do not both rebuild threadPub.
+            lock (loadingSync)
+            {
+                Thread thread = threadPub;
+                try
+                {
+                    // Polls in 20 ms steps until the loading thread ends, sending Close again each
+                    // round in case the form was not yet shown when it was first checked.
+                    while (thread != null && thread.IsAlive)
                     {
-                        // Invoke runs Close on the thread that created the form, which owns its
-                        // handle.
-                        form.Invoke(new MethodInvoker(form.Close));
+                        Form form = frmLoadingPub;
+                        if (form != null && form.IsHandleCreated && form.Visible)
+                        {
+                            // Invoke runs Close on the thread that created the form, which owns its
+                            // handle.
+                            form.Invoke(new MethodInvoker(form.Close));
+                        }
+                        thread.Join(20);
                     }
-                    thread.Join(20);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "关闭加载窗口");
-            }
-            // Cleared even after a failure, so the next call does not touch the old form.
-            frmLoadingPub = null;
-            if (startThreadPub != null)
-            {
-                threadPub = new Thread(startThreadPub);
-                threadPub.SetApartmentState(ApartmentState.STA);
-                threadPub.IsBackground = true;
-            }
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, "关闭加载窗口");
+                }
+                // Cleared even after a failure, so the next call does not touch the old form.
+                frmLoadingPub = null;
+                if (startThreadPub != null)
+                {
+                    CreateLoadingThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new unstarted STA background thread built from startThreadPub into threadPub.
+        /// Callers hold loadingSync and have checked that startThreadPub is set.
+        /// </summary>
+        private static Thread CreateLoadingThread()
+        {
+            Thread thread = new Thread(startThreadPub);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            threadPub = thread;
+            return thread;
         }
     }
 }
